The hole always holds at most 45 blocks, and once it is full the oldest block is destroyed outright. Different levels need different capacities, and in some of them silently deleting a block the player collected feels wrong. Make the hole's capacity adjustable per hole in the inspector, and allow a hole to push the oldest block back out of the hole instead of destroying it, the same way the bomb throws blocks out. The block count must stay correct either way, and existing holes must keep today's behaviour unless they are reconfigured.

Right now OnTriggerEnter adds each entering part to objs, sets its layer and compares objs.Count against the literal 45. When the list exceeds that, it destroys objs[0], removes it from the list and decrements IdleAdmin.instance.CurrentBlocks before the usual increment. The limit is fixed in code, so every hole in every scene has the same capacity, and the only way to make room is destruction. HoleBang already knows a gentler way to get rid of a held block: it moves it to layer 27, retags it "Player" and gives it an upward impulse of (3, 30, 3), and the exit handler then treats it as an ordinary block.

I'll expose two inspector fields: a MaxBlocks capacity defaulting to 45, and an EjectOnOverflow flag defaulting to false. Because Unity applies field initialisers to components that have no serialised value yet, existing holes, and the ones tests create with Scenes.Add or look up with Game.Find, get exactly 45 and destruction, so nothing changes for them until someone opts in.

Instead of copying HoleBang's three throwing lines into the overflow branch, I'll pull them into one private helper that both paths call, and move the force vector into a field next to the size vectors. That keeps the layer 27, the "Player" retag and the impulse identical for a bomb and for an overflow, which matters because the exit handler relies on that retag to restore normalSize. The comment about thrown blocks goes with the helper, and it gets widened to explain why the exit handler restores their normal size but does not count them twice. I considered a separate overflow force, but nothing in the code suggests the two throws should differ, and one more field would just be noise.

The counting rule is what needs the most care. In the overflow branch the oldest block is removed from objs and CurrentBlocks is decremented before it is either destroyed or thrown. A thrown block is still inside the trigger, so OnTriggerExit fires for it later. By then objs.Remove(part) returns false, so it is not counted out a second time. The block's scale goes back to normalSize because its tag is "Player" again, and its layer becomes LayerOnExit. The comment in the exit handler only mentions HoleBang today, so I'll extend it to cover blocks thrown out on overflow.

Edge cases: a MaxBlocks of zero or less would make the freshly added part the "oldest" whenever the hole was empty, and that block would be destroyed or thrown the moment it entered. I'll clamp the capacity with Mathf.Max(1, MaxBlocks). With a capacity of at least one, the list can only exceed it when an older entry sits at index 0, so the part currently entering is never the one evicted and the later tag and scale logic still applies to a live object. Lowering MaxBlocks at runtime below the current count evicts only one block per entry, because the check is an if and not a loop. I accept that: it matches the present one-in-one-out rhythm and avoids a burst of destroys.

One behavioural note: like HoleBang, throwing retags any block as "Player", including ones that entered with some other tag. The overflow path inherits that deliberately, so both kinds of expulsion look the same to the rest of the game.

Example with defaults: the hole holds 45 blocks and a 46th enters. objs.Count becomes 46, which is greater than 45, so objs[0] is destroyed, the count drops to 44 and then rises to 45. That is the same under both the present and the new lines. With EjectOnOverflow set, the same entry throws the oldest block with (3, 30, 3), it lands on layer 27 tagged "Player", and the count again ends at 45. When that block later leaves the trigger, the count stays 45 and its scale returns to 0.8. With MaxBlocks at 10, the 11th block triggers the eviction, where today nothing would happen until the 46th.

A test should cover four things. Default settings still cap the hole at 45 and destroy the oldest block. A small MaxBlocks with ejection keeps CurrentBlocks equal to the capacity, both after the overflow and after the thrown block's trigger exit. The thrown block ends up tagged "Player" at normal size once it has left. A MaxBlocks of 0 behaves like 1 and never evicts the block that is entering.

@@ -16,6 +16,14 @@
     public int LayerOnEnter;
     public int LayerOnExit;
 
+    // Most blocks the hole holds before the oldest one is pushed out.
+    public int MaxBlocks = 45;
+    // When set, the oldest block is thrown out of the hole like HoleBang does instead of
+    // being destroyed once MaxBlocks is exceeded.
+    public bool EjectOnOverflow = false;
+
+    Vector3 throwForce = new Vector3(3, 30, 3);
+
     List<GameObject> objs;
 
     void Start()
@@ -29,15 +37,10 @@
     {
         Instantiate(ps, bomb.transform.position, Quaternion.identity);
         Destroy(bomb);
-        Vector3 force = new Vector3(3, 30, 3);
         foreach (var item in objs)
         {
-            // Thrown blocks move to layer 27 and return to the Player tag, so the exit handler
-            // treats them as ordinary blocks.
-            item.layer = 27;
-            item.tag = "Player";
-            item.GetComponent<Rigidbody>().AddForce(force, ForceMode.Impulse);
-         }
+            ThrowOut(item);
+        }
         // The count is set to zero directly instead of being decremented once per block.
         IdleAdmin.instance.CurrentBlocks = 0;
 
@@ -52,13 +55,18 @@
             GameObject part = other.transform.parent.gameObject;
             objs.Add(part);
             part.layer = LayerOnEnter;
-            // Holds at most 45 objects; the oldest is destroyed and counted out once the list
-            // exceeds that.
-            if (objs.Count > 45)
+            // Holds at most MaxBlocks objects (never fewer than one); the oldest is counted out
+            // once the list exceeds that, and either destroyed or thrown out of the hole.
+            int capacity = Mathf.Max(1, MaxBlocks);
+            if (objs.Count > capacity)
             {
-                Destroy(objs[0]);
+                GameObject oldest = objs[0];
                 objs.RemoveAt(0);
                 IdleAdmin.instance.CurrentBlocks--;
+                if (EjectOnOverflow)
+                    ThrowOut(oldest);
+                else
+                    Destroy(oldest);
             }
             IdleAdmin.instance.CurrentBlocks++;
 
@@ -83,10 +91,21 @@
             {
                 part.transform.localScale = normalSize;
             }
-            // Only a held object counts out; those thrown out by HoleBang were counted out there.
+            // Only a held object counts out; those thrown out by HoleBang or on overflow were
+            // counted out there.
             if (objs.Remove(part))
                 IdleAdmin.instance.CurrentBlocks--;
             part.layer = LayerOnExit;
         }
     }
+
+    // Thrown blocks move to layer 27 and return to the Player tag, so the exit handler
+    // treats them as ordinary blocks: it restores their normal size and, since they are no
+    // longer listed, does not count them out a second time.
+    void ThrowOut(GameObject item)
+    {
+        item.layer = 27;
+        item.tag = "Player";
+        item.GetComponent<Rigidbody>().AddForce(throwForce, ForceMode.Impulse);
+    }
 }
